The journal window's paging can drift away from the result it is paging through. The record count and page total are computed when Apply is pressed. Every later page change re-reads the source combobox and the current start and end dates. If the user picks another source or interval and then presses Previous, Next or the page spinner without pressing Apply again, the pages show a different result set than the one the page total describes. Pages can come back empty while Next stays enabled. Paging should always stay within the result set that Apply counted.

Today a query happens in two steps. OnApplyButtonClicked calls GetCountUserEventLogs and builds a PageInfo from the spin button's page size and that count. It then sets up the pagination spin button and loads page 1 through GoToPage. After that, OnPreviousButtonClicked, OnNextButtonClicked and OnSpinButtonValueChanged all go through GoToPage, which calls GetUserEventLogs(offset, limit).

The problem is where the filter comes from. Both GetCountUserEventLogs and GetUserEventLogs read _startDateTime and _endDateTime and call ToUniversalTime on them. Both also call TryGetEventSourceId, which reads the active row of SourceCombobox. So every page load uses whatever the filter controls hold at that moment. The page total comes only from the last Apply.

A comment in GetUserEventLogs claims the page contents agree with the page total because the two methods share the same branching. That holds only if nobody touches the combobox or the date pickers between Apply and the next page change. Nothing stops them. The combobox stays sensitive, and the date picker handlers write straight into _startDateTime and _endDateTime. PaginationHbox stays sensitive once Apply has found at least one page.

An example. With the "all" row selected, Apply finds 45 records at a page size of 20, so TotalPages is 3 and the label shows 3. The user now picks a single source that has 5 records in the interval and presses Next without pressing Apply. GoToPage(2) computes offset 20 and limit 20, then asks for that source's records 21 to 40. The table comes back empty. PageNumberLabel still says 3 and NextButton is still sensitive, because it compares against the old TotalPages. It also works the other way. After widening the interval with the date picker, page 3 may show records that the count from Apply did not include at all.

The page size does not have this problem. It is already captured: GoToPage uses _pageInfo.PageSize, not PageSizeSpinButton. So the window already treats the page size as part of the result set fixed at Apply. The source and the interval should be fixed the same way.

I want a snapshot of the filter taken when Apply is pressed. The snapshot holds the lower bound in UTC, the upper bound in UTC, and the source id as a nullable int, where null means the "all" row. Both query methods then read only the snapshot. A small private method fills it: it converts _startDateTime and _endDateTime with ToUniversalTime and asks TryGetEventSourceId for the id. OnApplyButtonClicked calls it first, before the count query. Then the count, page 1 and every later page all see the same values.

I considered two other approaches. One is to disable SourceCombobox and the date buttons while paging is active. That takes controls away from the user and needs a way to re-enable them. The other is to reset the pagination whenever a filter control changes. That needs handlers on the combobox and on both picker callbacks, and it throws away the current page for a change the user may not have meant to apply yet. With a snapshot, Apply keeps its role as the single point where a new filter takes effect. Apply already plays that role for the page size.

The UTC conversion moves into the capture step as well. The existing comment explains that DateTimeWindow values have Unspecified kind, which ToUniversalTime treats as local time. That comment goes with the conversion. The result is the same as today for a query done right after Apply, because the same conversion runs on the same values.

The nullable id keeps the existing split between overloads. When it has a value, the source-filtered GetCountUserEventLogs and GetUserEventLogs overloads are called with it. When it is null, the unfiltered ones are called, as the "all" row does now. TryGetEventSourceId itself stays unchanged. It still returns false for the null row and for no active row, and its placeholder -1 is still never used.

There are a few edge cases. If Apply finds no records, the snapshot is still taken. GoToPage returns early while TotalPages is 0, so the snapshot is simply unused until the next Apply. Before the first Apply, the snapshot fields hold default values, but no query can run then. _pageInfo is null and pagination is insensitive, and GoToPage is only reached after Apply. Setting SpinButton.Value inside Apply can fire OnSpinButtonValueChanged. By then the snapshot and _pageInfo are both set, so that page load also uses the new filter.

Now the example under the new behaviour. Apply with "all" gives 3 pages. The user picks the 5-record source and presses Next. Page 2 shows records 21 to 40 of the original unfiltered set, which matches the label. Pressing Apply next gives a count of 5, one page, and those 5 records. Changing the start date after Apply likewise only changes _startDateTime and the StartDateEntry text until the next Apply.

A test should press Apply and then change the combobox's active row. It should then move the page spin button and check that the query uses the source captured at Apply. A second case should check that a new Apply picks up the changed source and interval. The constructor behaviour that existing callers depend on stays the same. I also update the comments in GoToPage and the two query methods so they describe where the filter now comes from.

@@ -27,6 +27,14 @@
         /// current page for the pagination controls.
         /// </summary>
         private PageInfo _pageInfo;
+        /// <summary>
+        /// Filter captured when Apply is pressed: the interval bounds already converted to UTC and
+        /// the chosen source id, or null for all sources. The count and every page read these
+        /// values, so filter controls changed after Apply take effect only on the next Apply.
+        /// </summary>
+        private DateTime _queryFromUtc;
+        private DateTime _queryToUtc;
+        private int? _queryEventSourceId;
         private Menu _rmbMenu;
         private Gtk.UIManager UIManager;
         private Gtk.Alignment alignment;
@@ -234,6 +242,9 @@
         /// Формирует объект для управления таблицей
         /// </summary>
         protected void OnApplyButtonClicked(object sender, EventArgs e) {
+            // Fixes the filter for this result set before anything is queried, so the count and
+            // all later page loads use the same source and interval.
+            this.CaptureQueryFilter();
             // кол-во записей, установиться автоматически в св-во TotalItems
             var t = this.GetCountUserEventLogs();
             // The count query runs first so that PageInfo can derive the page total; the table is
@@ -318,6 +329,9 @@
             // Example: page 3 with a page size of 20 gives offset 40 and limit 20, which are
             // records 41 to 60.
             var limit = this._pageInfo.PageSize;
+            // Reads with the filter captured at the last Apply, not the current state of the
+            // source combobox and date entries, so paging stays within the set that the page
+            // total was computed for.
             var userEventLogs = this.GetUserEventLogs(offset, limit);
 
             // A new store replaces the model on every page change instead of the old one being
@@ -343,16 +357,14 @@
         /// Возвращает кол-во записей
         /// </summary>
         private long GetCountUserEventLogs() {
-            // Interval bounds are sent to the database in UTC. Values picked in DateTimeWindow
-            // have Unspecified kind, which ToUniversalTime treats as local time.
-            var fromDateTime = this._startDateTime.ToUniversalTime();
-            var toDateTime = this._endDateTime.ToUniversalTime();
-            // A chosen source adds its id to the query; the "all" row falls through to the
+            // The filter comes from CaptureQueryFilter, which Apply runs just before this call. A
+            // chosen source adds its id to the query; the "all" row falls through to the
             // unfiltered overload.
-            if (this.TryGetEventSourceId(out int eventSourceId)) {
-                return AppCMS.Db.UserEventLogs.GetCountUserEventLogs(eventSourceId, fromDateTime, toDateTime);
-            } 
-            return AppCMS.Db.UserEventLogs.GetCountUserEventLogs(fromDateTime, toDateTime);
+            if (this._queryEventSourceId.HasValue) {
+                return AppCMS.Db.UserEventLogs.GetCountUserEventLogs(this._queryEventSourceId.Value,
+                    this._queryFromUtc, this._queryToUtc);
+            }
+            return AppCMS.Db.UserEventLogs.GetCountUserEventLogs(this._queryFromUtc, this._queryToUtc);
         }
 
         /// <summary>
@@ -361,14 +373,13 @@
         /// <param name="offset">Начало выборки</param>
         /// <param name="limit">Кол-во записей</param>
         private IEnumerable<UserEventLog> GetUserEventLogs(int offset, int limit) {
-            var fromDateTime = this._startDateTime.ToUniversalTime();
-            var toDateTime = this._endDateTime.ToUniversalTime(); 
-            // Uses the same source branching as the count query, so the page contents agree with
-            // the page total computed from it.
-            if (this.TryGetEventSourceId(out int eventSourceId)) {
-                return AppCMS.Db.UserEventLogs.GetUserEventLogs(eventSourceId, fromDateTime, toDateTime, offset, limit);
-            }
-            return AppCMS.Db.UserEventLogs.GetUserEventLogs(fromDateTime, toDateTime, offset, limit);
+            // Uses the same captured filter as the count query, so the page contents agree with
+            // the page total computed from it even if the controls changed since Apply.
+            if (this._queryEventSourceId.HasValue) {
+                return AppCMS.Db.UserEventLogs.GetUserEventLogs(this._queryEventSourceId.Value,
+                    this._queryFromUtc, this._queryToUtc, offset, limit);
+            }
+            return AppCMS.Db.UserEventLogs.GetUserEventLogs(this._queryFromUtc, this._queryToUtc, offset, limit);
         }
 
         /// <summary>
@@ -392,6 +403,23 @@
         }
 
         /// <summary>
+        /// Запоминает фильтр (интервал и источник) для текущей выборки
+        /// </summary>
+        private void CaptureQueryFilter() {
+            // Interval bounds are sent to the database in UTC. Values picked in DateTimeWindow
+            // have Unspecified kind, which ToUniversalTime treats as local time.
+            this._queryFromUtc = this._startDateTime.ToUniversalTime();
+            this._queryToUtc = this._endDateTime.ToUniversalTime();
+            // The "all" row, or no active row, is stored as null and selects the unfiltered
+            // overloads.
+            if (this.TryGetEventSourceId(out int eventSourceId)) {
+                this._queryEventSourceId = eventSourceId;
+            } else {
+                this._queryEventSourceId = null;
+            }
+        }
+
+        /// <summary>
         /// Получить описание записи по ee типу
         /// </summary>
         /// <param name="cmsEventSource">Тип записи</param>
